When the pickup time picker starts on the hour (at an opening time such as 08:00, or when the current time rounds up to a full hour), the minute list jumps straight to the first interval step. With a 15-minute interval it offers 15, 30 and 45, and the preselected pickup becomes 08:15 instead of 08:00. With a 60-minute interval the minute list comes out empty.

Stores that want their opening slot bookable need an opt-in way to have the minute list begin with "00" in that case. Everyone else should keep today's lists unchanged, so the choice should be a view-model option that callers set, named OfferOnTheHour.

SetPickupTime builds the minute list with a loop guarded by a firstMinute flag. The first pass keeps the start minute as it is, unless that minute is 0. In that case the interval is added before anything goes into the list. The existing comment says this outright: start 0 gives 15, 30 and 45, so minute 0 is never offered. After the list is built, the method takes lstHour.First() and lstMinute.First() as ShippingOption.PickupTime. That means the preselected pickup on the hour is always one interval later than the hour itself.

The start minute is 0 in several ordinary cases. On any day other than the server date, SetPickupTime starts from the opening time, so an opening of "08:00" gives minute 0. On the server date the rounding step can push the minute to 60, and the carry loop then turns that into the next hour at minute 0. In both cases the store is open at that exact time, but the customer cannot pick it.

Take a later date with StartTradingTime "08:00", an increment of 15 and no additional minutes. Today selectedHours is 8 and selectedMinutes is 0. The loop yields 15, 30 and 45, so PickupTime becomes "08:15" and SelectedTimeString becomes "08:15 AM". With the option set, the same input yields 00, 15, 30 and 45, PickupTime "08:00" and SelectedTimeString "08:00 AM". On the server date, a server time of 10:50 rounds up to 60 and carries to 11:00. Today that gives "11:15". With the option it gives "11:00".

An increment of 60 shows the gap most sharply. With a start minute of 0, the first pass adds 60, the loop breaks, and lstMinute stays empty. If any hours were found, lstMinute.First() then throws. With the option set, the first pass adds "00" and the next pass reaches 60 and stops, so the list is exactly "00" and the pickup time is the hour itself.

I make this an opt-in bool property on the view model and not a change of default. Existing stores and any tests that pin the current minute lists keep what they get today. I could have read the choice from Settings, the way PickupTimeIncrement is read. But Settings lives outside this class and is probably fed from stored or server-side configuration, which I do not want to touch. A plain property lets OrderViewModel, or a test, set it on the CheckoutViewModel before calling SetPickupTime. The constructor and LoadPickupDefaults leave it false.

The code change is small. The first-pass condition becomes "not the first minute, or the minute is 0 and OfferOnTheHour is off". When the option is on and the start minute is 0, the first pass therefore keeps 0. The padding check currently reads selectedMinutes > 0 && selectedMinutes < 10. That would print a bare "0", so I widen it to >= 0 so the entry reads "00" like the hours do. With the option off and a positive interval, minute 0 never reaches that check, because it has already been stepped past. The widening therefore changes nothing for current callers.

Start minutes other than 0 are not affected, since the first pass already keeps them. For example, a start of 10 with interval 15 still gives 10, 25, 40 and 55. PickupTimeAdditional is added before the loop, so an opening of 08:00 with 20 additional minutes starts at 20 whether or not the option is on. The hour list is built before the minute loop and does not depend on the minutes, so it stays the same. The AM/PM suffix still depends only on the first hour.

In the view, the minute picker is rebuilt by copying InitialAvailableMinute, so the new "00" entry reaches it without further work. The view also parses EndTradingTime to limit the last hour. A "00" at the closing hour equals the closing time, which should probably pass that limit, though it still needs checking against the view's comparison. SetPickup already lands PickupDate on the opening time for later dates. With the option, SetPickupTime now agrees with it, instead of moving the pickup one interval later when a date is confirmed or cancelled.

Comments need to follow the change. The block above the minute loop states that minute 0 is not offered, so it needs the exception. The header comment describing SetPickupTime should mention that the option exists. The property also gets its own summary saying what it affects and that it defaults to false.

A test should construct the view model, set the option, and use an opening time of "08:00" with an increment of 15 on a date after the server date. After SetPickup and SetPickupTime, it should assert that InitialAvailableMinute begins with "00" and that ShippingOption.PickupTime is "08:00". A second case with the option left off should assert "15" and "08:15", so that today's behaviour stays pinned. A third case with an increment of 60 and the option on should assert a single "00" minute.

@@ -6,7 +6,8 @@
  * minutes. It also fills DisabledDates and MaxDate for the calendar. SetPickupTime builds the hour
  * and minute lists from the same settings, and it depends on the ServerCurrentTime and PickupDate
  * that SetPickup left. The confirm and cancel commands change the pickup date and rerun
- * SetPickupTime.
+ * SetPickupTime. When OfferOnTheHour is set, SetPickupTime starts the minute list at "00" if the
+ * start minute falls on the hour.
  */
 using Newtonsoft.Json;
 using System;
@@ -250,6 +251,19 @@
         {
             get { return _minutesTimeInterval; }
             set { SetProperty(ref _minutesTimeInterval, value); }
+        }
+
+        /// <summary>
+        /// When true, SetPickupTime offers "00" as the first minute whenever the start minute falls
+        /// on the hour, so an opening time of 08:00 can be picked as 08:00. When false, as by
+        /// default, the first minute offered in that case is one interval past the hour.
+        /// </summary>
+        bool _offerOnTheHour;
+
+        public bool OfferOnTheHour
+        {
+            get { return _offerOnTheHour; }
+            set { SetProperty(ref _offerOnTheHour, value); }
         }
 
         /// <summary>
@@ -826,12 +840,13 @@
 
             // The first minute is the start minute itself unless it is 0. Later entries step by
             // the interval and stay below 60. With start 10 and interval 15 this gives 10, 25, 40
-            // and 55. Start 0 gives 15, 30 and 45, so minute 0 is not offered. The same minutes
-            // are offered for every hour.
+            // and 55. Start 0 gives 15, 30 and 45, so minute 0 is not offered, unless
+            // OfferOnTheHour is set, in which case start 0 gives 00, 15, 30 and 45. The same
+            // minutes are offered for every hour.
             var firstMinute = true;
             while (selectedMinutes < 60)
             {
-                if (!firstMinute || selectedMinutes == 0)
+                if (!firstMinute || (selectedMinutes == 0 && !OfferOnTheHour))
                 {
                     selectedMinutes += interval;
                 }
@@ -841,7 +856,8 @@
                     break;
                 }
 
-                if (selectedMinutes > 0 && selectedMinutes < 10)
+                // Minute 0 only reaches this point when OfferOnTheHour is set, and is padded to "00".
+                if (selectedMinutes >= 0 && selectedMinutes < 10)
                 {
                     lstMinute.Add("0" + selectedMinutes.ToString());
                 }
